The info tip repaints far more than it needs to. It redraws its whole surface on each content layout report, even when its height stays the same, and each repaint fills the background twice and leaves a pen behind. Make painting cheaper while the default tip looks the same.

Two things multiply here. messageTextContentsResizedHandler ends with an unconditional Invalidate, so every report from the text box costs a full background paint, whether or not the form changed size. OnPaintBackground then does its work twice: the base call paints the background, and FillRectangle covers DisplayRectangle again with SystemBrushes.Info. It also creates a Pen that nobody disposes, so GDI handles wait for the finalizer.

The border is the only reason a resize needs a full repaint, because its right and bottom edges move with Width and Height. I could compare the height before and after inside the handler, but the present Invalidate probably also clears a stale right edge when a width change makes the text wrap again. Setting ResizeRedraw in the constructor covers both directions: the form invalidates itself when its size really changes and stays quiet otherwise. The handler then needs no Invalidate of its own. If the form limits its height, that is covered too, since only the resulting size counts.

Take content 40 pixels tall with messageText at Top 20. Height becomes 65. A second report with the same content sets 65 again; today that still invalidates everything, and afterwards it invalidates nothing. If the content grows to 55, Height becomes 80 and the form repaints in full, so the old bottom edge at 64 disappears and the new one is drawn at 79.

For the background I keep the Info fill and drop the base call, because the fill is what decides the colour today. It has to cover ClipRectangle, since DisplayRectangle probably leaves out the padding. One difference follows: a caller who sets another BackColor or a background image would now see Info in that thin rim as well. Callers still construct the tip with a Message as before. A test should count Invalidated events on a shown tip: none for a repeated report at the same height, at least one when the height changes.

@@ -33,6 +33,10 @@
             // updateDisplay fills.
             this.InitializeComponent();
 
+            // The border follows the right and bottom edges, so every change of size needs a full
+            // repaint, and nothing else does.
+            this.ResizeRedraw = true;
+
             this.message = message;
             this.updateDisplay();
 		}
@@ -51,12 +55,14 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            base.OnPaintBackground(pevent);
-
-            pevent.Graphics.FillRectangle(SystemBrushes.Info, this.DisplayRectangle);
+            // This fill covers all that the base method would paint, so the base is not called.
+            pevent.Graphics.FillRectangle(SystemBrushes.Info, pevent.ClipRectangle);
             // Width - 1 and Height - 1 keep the one-pixel border's right and bottom edges inside
             // the form.
-            pevent.Graphics.DrawRectangle(new Pen(this.ForeColor), 0, 0, this.Width - 1, this.Height - 1); 
+            using (Pen borderPen = new Pen(this.ForeColor))
+            {
+                pevent.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+            }
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -188,9 +194,8 @@
             // Fits the form to the laid-out details: with content 40 pixels tall and messageText
             // at Top 20, Height becomes 65.
             this.Height = e.NewRectangle.Height + messageText.Top + 5;
+            // ResizeRedraw repaints the form if its height really changed.
             this.ResumeLayout();
-
-            this.Invalidate();
         }
     }
 }
